The dial test checks only a single drag on each object. It never shows that a second drag adds to the present turn, or that a wheel drag leaves the shift label and the dial alone. The dropdown test stops at the error message and never checks that a later valid choice brings the values text back. Both tests should cover these follow-up interactions, which the game relies on.

In the dial test, Mouse X is set to -85 and the dial gets one OnMouseDrag, giving 170 degrees and "Shift: 12". Mouse X is then set to 5 and the wheel gets one drag, giving 350. That is all. A player turns a dial in many small drags, so the real behaviour is accumulation. Because each object is dragged exactly once from zero, a Drag that set an absolute angle from the axis would pass just as well as one that turns relative to the current rotation. The test also never looks at the shift label after the wheel moves. So a Drag2 that wrote into a shared label, or a drag that moved the wrong object, would not be caught.

I want to extend that test in place rather than write a new one. The objects, the wiring through Set and the first two assertions are exactly the state the new checks need. After the wheel's drag I assert the label still reads "Shift: 12". Then I set Mouse X to 5 once more and drag the dial again. Under the comment's rule of minus two degrees per unit, that is a further -10, so the dial should read 160, not -10 (350). A replacing implementation would give 350 here, so this check tells the two apart. I also re-assert the wheel at 350 to show the dial's drag did not reach it. I deliberately do not assert the label after the second dial drag. The mapping from angle to shift is only pinned at one point (170 to 12), and guessing its value at 160 would bake an assumption into the test.

In the dropdown test, the plain dropdown is set to 2 and the click gives "Selected values:\n2 - 0". Then the placeholder is set to -1 and the click gives "Error: Please make a selection". Nothing checks that the error is only about the current state. A script that latched the error, or that only wrote text on success paths already taken, would still pass. The natural next case is to pick a real value on the placeholder dropdown and click again. With plain still at 2 and placeholder at 1, the text should be "Selected values:\n2 - 1", replacing the whole error.

I add one more click with plain moved to 0. That should give "Selected values:\n0 - 1". It pins down that 0 on the dropdown without a placeholder is a normal selection and not treated like the placeholder's -1. The literal \n and the order of the values stay as the existing comment describes. Both expected strings follow directly from the format already asserted.

No existing assertion is loosened or removed, and no production code changes. The test method names still describe what the tests cover. The new comments state the numbers they rely on, so a failure points at either accumulation, isolation or recovery after the error.

@@ -60,6 +60,15 @@
         Assert.Equal("Shift: 12", shift.text);
         Input.SetAxis("Mouse X", 5);
         wheel.SendMessage("OnMouseDrag");
+        Assert.Equal(350, wheel.transform.localRotation.eulerAngles.y, 3);
+        // The wheel has no shift label, so its turn leaves the dial's text as it was.
+        Assert.Equal("Shift: 12", shift.text);
+        // A second drag adds to the dial's present turn rather than replacing it: 5 more is a
+        // further -10, taking 170 down to 160, where a replacing turn would give 350.
+        Input.SetAxis("Mouse X", 5);
+        dial.SendMessage("OnMouseDrag");
+        Assert.Equal(160, dial.transform.localRotation.eulerAngles.y, 3);
+        // The dial's drag does not reach the wheel.
         Assert.Equal(350, wheel.transform.localRotation.eulerAngles.y, 3);
     }
 
@@ -144,5 +153,14 @@
         placeholder.value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", text.text);
+        // A real choice on the placeholder dropdown after the error brings the values text back,
+        // replacing the error whole, with the plain dropdown's 2 still first.
+        placeholder.value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 1", text.text);
+        // Zero on the dropdown without a placeholder is an ordinary selection, not the error.
+        plain.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 1", text.text);
     }
 }
